LoadImageAsync is harder to follow than it needs to be. It probes the weak-reference cache twice with the same two-step lookup, once before taking the per-path lock and once after. The bitmap set-up steps also sit in the middle of the locking and download flow. Any change to how a live cache entry is recognised, or to how bytes become a frozen image, has to be made in more than one place or searched for inside the long method. Please tidy the method so the cache probe exists once and the lock-and-load flow reads at a glance. Behaviour must not change.

LoadImageAsync does four things in sequence. It checks the cache. It takes the per-path semaphore from locks. It checks the cache again under that lock. Then it fetches bytes, decodes them, stores a weak reference and returns the image. Both cache checks have the same shape: cache.TryGetValue on the path, then TryGetTarget on the WeakReference. The first declares cached and image inline, and the second reuses those variables. An entry only counts as a hit when both steps succeed, because a dead weak reference has to fall through to a reload. Keeping that rule in two hand-copied expressions is fragile. If the hit rule ever changes, for example to drop dead entries on sight, only one copy might be updated.

The second source of noise is the decode block. BeginInit, CacheOption set to OnLoad, a MemoryStream as StreamSource, EndInit and Freeze form one self-contained recipe that turns a byte array into a shareable bitmap. It uses nothing from the surrounding method except data. Sitting inline, it stretches the try block that holds the path lock. That makes it harder to see that the only things between acquiring and releasing the lock are the recheck, the pending mark, the fetch, the decode and the store.

I plan to add a private instance method TryGetCached(path, out image) that wraps the two-step probe. It sets image to null first, because the short-circuit means TryGetTarget never runs when the key is missing, and an out parameter must be assigned on every path. Both call sites then read the same way: the first declares image, and the one under the lock reuses it. The now-unused local cached disappears. I also plan a private static DecodeImage(byte[] data) holding the bitmap recipe. Its comments about OnLoad and Freeze move with it, since they explain those exact lines. The try block becomes data fetch, then image = DecodeImage(data), then the cache store.

I considered pulling out the download-or-file branch as well, since it is the largest block. That would move about thirty lines without removing any duplication, and the downloadGate handling with its finally comment reads fine where it is. The duplicated probe is the real repetition, and the decode recipe is the piece that is genuinely independent of the locking. I also decided against folding the cache store into a helper. It happens once, and keeping the assignment visible next to the return makes the store-then-return order obvious.

Behaviour must stay exactly the same. Take a path whose image is still referenced elsewhere. Today the first TryGetValue finds the entry, TryGetTarget yields the bitmap, and it is returned without touching locks. With the helper, TryGetCached returns true with the same instance, so the result is the identical reference. Now take a path whose bitmap has been collected. Today TryGetValue succeeds, TryGetTarget fails and leaves image null, and the method goes on to the lock. The helper returns false with image null in the same way, so the flow continues unchanged. A path never seen behaves the same: false, null, continue.

Under the lock, the recheck keeps its purpose. A caller that waited behind another load of the same path finds the fresh entry and returns it instead of decoding again. pending is still set before the fetch and removed in finally. The decode helper runs inside the same try, so an exception from EndInit still releases pathLock and clears pending exactly as before. DecodeImage can be static because it touches no instance state. TryGetCached has to stay an instance method because it reads cache.

Nothing outside the method changes. The public surface is LoadImageAsync, RemoveImage and ClearImages, and none of their signatures, results or exceptions move. No new imports are needed, because BitmapImage, WeakReference and System.IO.MemoryStream are already reachable the way the file uses them. Because the class is partial, I will still have to check that no other part already declares members with the two new names.

Tests should pin the observable contract rather than the helpers. Loading the same file path twice while holding the first result should return the same instance. After RemoveImage, a fresh load should produce a different instance. The returned bitmap should report IsFrozen. Two concurrent loads of one path should decode only once and both receive the same bitmap. These already hold today and must keep holding.

@@ -35,7 +35,7 @@
     /// </summary>
     public async System.Threading.Tasks.Task<BitmapImage> LoadImageAsync(string path, CancellationToken cancellationToken)
     {
-        if (cache.TryGetValue(path, out WeakReference<BitmapImage> cached) && cached.TryGetTarget(out BitmapImage image))
+        if (TryGetCached(path, out BitmapImage image))
         {
             return image;
         }
@@ -49,7 +49,7 @@
         {
             // The cache is checked again under the lock, so a caller that waited behind a load of
             // the same path reuses its result instead of loading twice.
-            if (cache.TryGetValue(path, out cached) && cached.TryGetTarget(out image))
+            if (TryGetCached(path, out image))
             {
                 return image;
             }
@@ -80,16 +80,7 @@
             {
                 data = await System.IO.File.ReadAllBytesAsync(path, cancellationToken);
             }
-            image = new BitmapImage();
-            image.BeginInit();
-            // OnLoad decodes the whole image during EndInit, so the MemoryStream is not read again
-            // afterwards.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.StreamSource = new System.IO.MemoryStream(data);
-            image.EndInit();
-            // Freezing makes the image read-only and usable from threads other than the one that
-            // loaded it.
-            image.Freeze();
+            image = DecodeImage(data);
             cache[path] = new WeakReference<BitmapImage>(image);
             return image;
         }
@@ -106,4 +97,32 @@
     public void RemoveImage(string path) => cache.TryRemove(path, out _);
 
     public void ClearImages() => cache.Clear();
+
+    /// <summary>
+    /// A hit needs both a cache entry for path and a target that is still alive; otherwise image
+    /// is null.
+    /// </summary>
+    private bool TryGetCached(string path, out BitmapImage image)
+    {
+        image = null;
+        return cache.TryGetValue(path, out WeakReference<BitmapImage> cached) && cached.TryGetTarget(out image);
+    }
+
+    /// <summary>
+    /// Decodes data into a frozen image that no longer depends on the bytes it came from.
+    /// </summary>
+    private static BitmapImage DecodeImage(byte[] data)
+    {
+        BitmapImage image = new BitmapImage();
+        image.BeginInit();
+        // OnLoad decodes the whole image during EndInit, so the MemoryStream is not read again
+        // afterwards.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.StreamSource = new System.IO.MemoryStream(data);
+        image.EndInit();
+        // Freezing makes the image read-only and usable from threads other than the one that
+        // loaded it.
+        image.Freeze();
+        return image;
+    }
 }
